When the service turns a REST application away with a 503, because the daemon is not ready, because it is in isolated mode, or because the test service is closed, the answer gives no idea of when to try again. Unattended clients have to guess, and either hammer a service under maintenance or stay away too long. Each of these refusals should carry a standard Retry-After header in seconds: a short fixed wait while the daemon is not ready, and a wait that lengthens, within limits, while a mode closure lasts. Status codes, messages and successful responses must stay as they are.

CollectEnvironmentAsync has three ways of answering ServiceUnavailable. The first comes at the very top, when `_Service.IsReady` is false, and returns the code with a null error. The other two come from the mode rules: an access outside test mode is refused while the service is isolated, and a test-mode access is refused while it is not. Those two carry a French message, but none of the three says anything about time. The only response headers set at the end of the method belong to the OK path.

The callers here are applications, not people, so a sentence such as "Le service est en maintenance (mode isolé)" helps whoever reads a log but not the program deciding when to call again. HTTP already has an answer for this: Retry-After on a 503, given as a whole number of seconds. Generic HTTP clients often understand it, so I prefer it to another header with the X-Polaris prefix that every client would have to learn.

The three refusals are not of the same nature. A daemon that is not ready is probably starting or reconnecting, and that tends to end by itself fairly quickly. A mode closure is decided by an operator and can last minutes or hours. One constant for all of them would be wrong at one end or the other, so I want a short fixed value for the first case, 15 seconds, and a separate rule for the other two.

For the mode closures, nothing in these lines knows when the operator will finish, and I do not want to invent a planned end time that someone would have to fill in. What the session can know is how long it has been refused. A closure that has already lasted a while is likely to last a while longer, so announcing half the elapsed time is a reasonable guess that needs no configuration. I bound it between 60 and 900 seconds: never so short that it invites hammering, never so long that a reopened service looks shut for the rest of the day.

Take a normal access while the service is isolated. Today the first call gets 503 with the maintenance message and no hint, and a call ten minutes later gets exactly the same. With the new rule the first call gets the same code and message plus Retry-After: 60, because the elapsed time is zero and the lower bound applies. The call ten minutes later has 600 seconds behind it, so it gets 300. From thirty minutes onward half the elapsed time reaches 900 and the value stays there.

A client that obeys the header therefore backs off gently. It is told 60 at the start, 60 again after one minute and after two, then 90 after three minutes, and so on by roughly half of what has passed. I considered doubling on each refusal instead, but that counts calls rather than time: a client sending several parallel requests would push its own wait to the limit within a second. Measuring elapsed time makes the number independent of how often the client asks.

This needs one piece of state on the session, the moment of the first mode refusal since it was last served. The REST manager builds the session from the daemon and the access, and the session manager probably keeps it between requests; that is what makes the memory useful. If some path were to create a fresh session for each request, the value would simply stay at 60, which is still a valid hint, so nothing breaks in that case.

Requests on one session can probably overlap, so I do not want a nullable DateTime that two of them read and write freely. A long holding UTC ticks, with 0 for none, can go through Interlocked. CompareExchange stores the current time only if nothing is stored yet and gives back what was there before, so two simultaneous first refusals agree on a single start. That costs an import of System.Threading and no lock.

The start has to be forgotten once the access is served again, otherwise a closure next week would begin at the upper limit. The OK path is the right place for the reset, just before the session headers are set, because reaching it means both mode rules have let the request through. The not-ready refusal leaves the stored moment alone: it says nothing about whether the mode closure is over.

One imprecision remains. If a client is refused, the service reopens, and the client does not call until a second closure, the elapsed time covers both and the hint may start high. Catching that would mean the session hearing about mode changes, which is a lot of machinery for a hint. The 900-second limit keeps the worst outcome to a quarter of an hour, and I accept it.

The wall clock can also move backwards, which would make the elapsed time negative. Half of a negative number is below the lower bound, so the result is 60 without a special branch. A jump forwards at most brings the value to 900. Either way the header holds a positive whole number of seconds, which is what the format asks for.

I keep the calculation apart from the state. A static function from an elapsed TimeSpan to seconds can be checked without a daemon or a response, and a small instance method supplies the elapsed time. A third helper sets the header and returns the tuple, so the three refusals cannot drift apart. It takes the error as given, which keeps the null of the not-ready case and both French texts untouched.

Two comments stop being true. The one saying that headers are set only on the OK path has to speak of the session headers, and the summary at the top of the source should mention the retry hint. I also have to check that whatever turns the returned code and error into an answer writes to the same response object and keeps headers already set on it; it probably does, since the successful path relies on the same call.

Tests should pin the calculation at its edges: zero and a negative span give 60, 120 seconds give 60, 600 give 300, 1800 and anything above give 900. At the level of the method, a daemon that is not ready should give 503 with a null error and 15. Each mode refusal should keep its own message and start at 60, a served request in between should bring a later refusal back to 60, and an OK response should carry no Retry-After set here.

@@ -4,7 +4,8 @@
  * CollectEnvironmentAsync reloads the access from cache and drops or refuses the session when the
  * record is gone, quarantined or suspended. Otherwise it refreshes the rights, name and options,
  * records the replicator in use, applies the isolated/test mode rules and sets the response
- * headers.
+ * headers. Every 503 refusal carries a Retry-After header: a short fixed wait while the daemon is
+ * not ready, and a wait that grows with the length of the closure for the mode rules.
  */
 using RepCommon;
 using norroZo.Core;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using WebServiceCore.RestApi;
 using EmbeddedHttpServer.Core;
@@ -31,6 +33,28 @@
         /// </summary>
         private RepDaemon _Service;
 
+        /// <summary>
+        /// Seconds announced in Retry-After while the daemon is not ready. This state is expected to
+        /// end by itself, so the wait is short and does not grow.
+        /// </summary>
+        private const long RetryNotReadySeconds = 15;
+
+        /// <summary>
+        /// Shortest wait, in seconds, announced when the isolated/test mode rules refuse the access.
+        /// </summary>
+        private const long RetryModeMinSeconds = 60;
+
+        /// <summary>
+        /// Longest wait, in seconds, announced when the isolated/test mode rules refuse the access.
+        /// </summary>
+        private const long RetryModeMaxSeconds = 900;
+
+        /// <summary>
+        /// UTC ticks of the first refusal by the mode rules since the session was last served, or 0
+        /// when there is none. Requests of one session may overlap: use Interlocked only.
+        /// </summary>
+        private long _ModeRefusedSince;
+
         /// Objet d'accès applicatif
         private MetierAppAccess _Access;
         public MetierAppAccess Access { get { return _Access; } }
@@ -73,6 +97,45 @@
             logs.SetInformation( null, _Access?.GetAppAccessNo() ?? 0, null, 0, null );
         }
 
+        /// <summary>Calculer l'attente à annoncer pour un refus lié au mode isolé/test</summary>
+        /// <param name="refusedFor">Durée écoulée depuis le premier refus.</param>
+        /// <returns>Attente en secondes, entre les deux bornes.</returns>
+        internal static long GetModeRetrySeconds( TimeSpan refusedFor )
+        {
+            // A closure that has lasted is likely to last: half the elapsed time is announced,
+            // so 10 minutes of refusals give 300.
+            long half = (long)( refusedFor.TotalSeconds / 2 );
+            if( half < RetryModeMinSeconds )
+            {
+                // Also covers a negative duration, when the clock has been set back.
+                return RetryModeMinSeconds;
+            }
+            return Math.Min( half, RetryModeMaxSeconds );
+        }
+
+        /// <summary>Attente à annoncer maintenant, en retenant la date du premier refus</summary>
+        private long NextModeRetrySeconds()
+        {
+            long now = DateTime.UtcNow.Ticks;
+            // Stores the date only when none is held, and returns the previous value.
+            long since = Interlocked.CompareExchange( ref _ModeRefusedSince, now, 0 );
+            if( since == 0 )
+            {
+                since = now;
+            }
+            return GetModeRetrySeconds( TimeSpan.FromTicks( now - since ) );
+        }
+
+        /// <summary>Refuser la requête pour indisponibilité, en indiquant quand réessayer</summary>
+        /// <param name="response">Réponse recevant l'entête Retry-After.</param>
+        /// <param name="retrySeconds">Attente conseillée, en secondes.</param>
+        /// <param name="err">Erreur à retourner, ou null.</param>
+        private static ( HttpStatusCode code, RestApiError err ) RefuseUnavailable( HttpResponse response, long retrySeconds, RestApiError err )
+        {
+            response.SetHeader( "Retry-After", retrySeconds.ToString() );
+            return ( HttpStatusCode.ServiceUnavailable, err );
+        }
+
         public override bool CheckIdentity(string secret)
         {
             // Secret verification is delegated to the access record.
@@ -83,7 +146,7 @@
         {
             if( ! _Service.IsReady )
             {
-                return ( HttpStatusCode.ServiceUnavailable, null );
+                return RefuseUnavailable( response, RetryNotReadySeconds, null );
             }
 
             using ( ContexteReplicateur ctx = await _Service.CreateContextAsync( pgLoad ).ConfigureAwait( false ) )
@@ -135,17 +198,20 @@
                 if( ! _Access.GetAppAccessTestMode() && _Service.IsIsolated)
                 {
                     // isolé : seul les administrateurs et les applications de test peuvent accéder au service.
-                    return (HttpStatusCode.ServiceUnavailable, new RestApiError("Le service est en maintenance (mode isolé)" ));
+                    return RefuseUnavailable( response, NextModeRetrySeconds(), new RestApiError("Le service est en maintenance (mode isolé)" ));
                 }
                 // Taken together with the previous check, a test-mode access is served only while
                 // the service is isolated, and a normal access only while it is not.
                 if( _Access.GetAppAccessTestMode() && ! _Service.IsIsolated )
                 {
-                    return (HttpStatusCode.ServiceUnavailable, new RestApiError("Le service de test est actuellement fermé"));
+                    return RefuseUnavailable( response, NextModeRetrySeconds(), new RestApiError("Le service de test est actuellement fermé"));
                 }
             }
 
-            // Headers are set only on the OK path.
+            // The mode rules let the request through: the next closure starts from the shortest wait.
+            Interlocked.Exchange( ref _ModeRefusedSince, 0 );
+
+            // The session headers are set only on the OK path; a 503 refusal has only Retry-After.
             response.SetHeader( "X-Polaris-Session-IdHash", IdHash );
             if( NotificationsCount > 0 )
             {
